The score-grade popup is meant to sit centred on its model's position, but the centring offset is worked out once, from Width and Height, when the sprite is built. If the control's size changes later (a different grade canvas, a style or layout change), the popup drifts off-centre. If the XAML leaves Width or Height unset, the offset is not a number, so the popup gets no usable position at all. The popup should stay centred on the model's position whatever its rendered size is, and whenever that size changes.

Today the constructor pins Canvas.Left and Canvas.Top at zero and places the popup only through the translate in the transform group. SetProperty sets tt.X and tt.Y to the model position plus drawPosX and drawPosY. Those two offsets are computed once in the constructor, as minus half of base.Width and base.Height. After that, only the model's Moved event leads to SetProperty, and it reuses the same offsets. An existing comment already admits the limitation: the popup stays centred only while the control keeps its construction-time size.

That gives two concrete gaps. First, any later size change leaves the stale offsets in place. Take a 120 by 60 control at model position (300, 200). The translate is (240, 170). If the control later lays out at 200 by 80, the translate is still (240, 170), while the centred value would be (200, 160). Second, Width and Height are the requested sizes, not the rendered ones. If the XAML does not set them they are NaN, so -0.5 * NaN is NaN. Both tt.X and tt.Y then become NaN, and the popup cannot be placed sensibly.

The natural fix is to follow the rendered size. WPF raises SizeChanged on the element whenever its actual size changes, including the first layout pass, where it goes from zero to the real size. I can subscribe to it in the constructor, recompute the offsets from e.NewSize and call SetProperty again so the translate is refreshed at once. The callers do not have to change. They create the model with a grade type and set its velocity; the model, probably through its usercontrol reference, wraps it in this sprite. Nothing about how the sprite is built changes.

I put the offset calculation in one small helper that takes a width and a height. The constructor and the size handler then share the same arithmetic. The helper also treats NaN as "no offset yet": a control with no fixed size starts translated exactly onto the model position, rather than to NaN, until layout reports a real size. I keep the construction-time calculation from base.Width and base.Height instead of dropping it. For a control whose XAML fixes its size, that gives the correct centre right away, before the first layout, just as it does now. With a fixed size, the first SizeChanged normally reports the same size, so the offsets come out unchanged.

Another approach would be to read ActualWidth and ActualHeight inside SetProperty on every move. That couples positioning to whenever Moved happens to fire, and it does nothing for a resize while the model is at rest. Reacting to SizeChanged updates the position exactly when the size changes, and Moved keeps handling movement. A render-transform origin would not help either, because the transform group does not centre a translate.

The handler follows the file's own naming style, lower-camel like modelMoved, and uses the standard signature taking an object sender and SizeChangedEventArgs. That type is in System.Windows, which the file already imports, so no new using is needed. I do not unsubscribe. The handler is on the control itself, so it holds no reference beyond the control's own lifetime, unlike the Moved subscription to the model, which I leave exactly as it is.

Edge cases: with an unset size, the helper gives offsets of 0.0, so at (300, 200) the translate is (300, 200) until layout, and then (240, 170) once the control lays out at 120 by 60. A zero size from a collapsed layout gives zero offsets, which is harmless. Rotation and scale stay at identity and the type-driven canvas visibility switch is not touched. Order in the constructor still matters: the transforms are added and SetProperty runs after the offsets are first computed, so the initial translate is valid. The header comment and the construction-time comment both describe the old fixed-size behaviour, so I update them to say the popup also recentres when its size changes.

A test should build the sprite against a model at a known position. It should check three things: with a fixed 120 by 60 XAML size the translate is (position minus 60, position minus 30); after forcing a new size through layout, the translate matches minus half of the new size; and with an unset size the translate is never NaN. Moving the model afterwards should still use the latest offsets.

@@ -1,6 +1,7 @@
 /*
  * Sprite for the score-grade popup, centered on its model's position and moved whenever the model
- * raises Moved. At construction the model's Type chooses which of the four grade canvases to make
+ * raises Moved or the control's rendered size changes. At construction the model's Type chooses
+ * which of the four grade canvases to make
  * visible. A type with no case leaves all of them as the XAML set them.
  */
 using System;
@@ -37,10 +38,11 @@
             base.SetValue(Canvas.TopProperty, 0.0);
 
             // 描画オフセットを調整
-            drawPosY = -0.5 * base.Height;
-            // Both offsets depend on Width and Height at construction time. The popup stays
-            // centered on the model position only while the control keeps that size.
-            drawPosX = -0.5 * base.Width;
+            // The offsets start from Width and Height at construction time and are recomputed from
+            // the rendered size whenever it changes, so the popup stays centered on the model
+            // position even if the control is resized or has no fixed size in XAML.
+            UpdateDrawOffset(base.Width, base.Height);
+            base.SizeChanged += sizeChanged;
 
             tg.Children.Add(tt);
             tg.Children.Add(rt);
@@ -76,6 +78,20 @@
             SetProperty();
         }
 
+        private void sizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // 描画サイズが変わったら中心を合わせ直す。
+            UpdateDrawOffset(e.NewSize.Width, e.NewSize.Height);
+            SetProperty();
+        }
+
+        private void UpdateDrawOffset(double width, double height)
+        {
+            // サイズ未確定(NaN)の場合はオフセットなしとし、レイアウト後に合わせ直す。
+            drawPosX = double.IsNaN(width) ? 0.0 : -0.5 * width;
+            drawPosY = double.IsNaN(height) ? 0.0 : -0.5 * height;
+        }
+
         private void SetProperty()
         {
             // 移動座標をセット。
